On the Test tab, ticking or clearing a configuration bit and pressing the write button does not send that choice: the word that goes out still holds the bits the device last reported, so the setting cannot be changed from the panel. The write must carry the two checkboxes as the user sees them and leave every other bit of the word alone. After the reply, a bit the device took as asked must not stay highlighted, while a bit it answered differently must be. A fresh read of the configuration must leave neither bit highlighted.

The write button hands AddIntVar the value of CorrConfig.i, so the question is who ever changes CorrConfig. In the code I am looking at it gets its value from device replies to variable 106: once at the end of the write reply and once in the read reply. The checkbox handler does not write to it. It takes mask1 = CorrConfig and passes mask1 to DeviceVariables.ColorCheckBox without ref, so whatever that helper does with the word happens to a copy. BitsConfig has to be a struct, because the reply code assigns its fields on locals that were never constructed.

The result is that the tick on screen and the word that goes out are unrelated. Suppose the device reports a word with Bit0 and Bit1 both clear and the user ticks ConfigBit0. CorrConfig still has both bits clear, so the present call offers AddIntVar a word with Bit0 clear. Either nothing is added to the list and the method returns, or the old word is written back. If a reply comes with Bit0 clear, the handler sets ConfigBit0.IsChecked to false and the user's choice disappears.

The second half of the problem sits in that reply. It decodes conf1 from TELRALORCorrConfig as it stood before the reply, decodes conf2 from the reply, and highlights a label when the two differ. As long as user choices never leave the panel, that rarely matters. Once they do, it marks the wrong case: a tick the device accepts differs from the earlier word and gets BrushSet, while a tick the device ignores equals the earlier word and gets BrushTrans. Sending the right word without touching this would leave every successful change looking unfinished.

For the outgoing word I see two routes. One is to update CorrConfig from the checkbox handler. The other is to read the checkboxes at the moment the button is pressed. I prefer the second. Setting IsChecked from a reply fires the same Checked and Unchecked handlers, so a handler that writes to CorrConfig would run in the middle of reply processing and alter a field the reply is also setting. It would also change what the colouring helper receives on a second toggle, and I would have to check its body before trusting that.

Reading at send time keeps CorrConfig with a single meaning, the last word the device reported, and I write that down on the field. GetCheckedConfig takes a copy of it, clears Bit0 and Bit1 in the mask, and sets each one back only if its checkbox is ticked. The mask and the integer are two views of the same word, which the present replies already rely on when they assign i and then read mask. So changing the mask of the copy changes the i that is sent.

Starting from CorrConfig rather than from an empty word matters. The tab has only two checkboxes, but the button writes the whole of variable 106. If the device reports a word with some higher bit set and the user ticks ConfigBit1, the outgoing word has the higher bit, Bit1, and Bit0 according to its own checkbox. A word built from the two checkboxes alone would clear settings this panel does not even display.

Clearing needs as much care as setting. If the device reports Bit1 set and the user clears ConfigBit1, merely OR-ing the ticked bits into the copy would leave Bit1 on. That is why both bits are removed first. IsChecked is a nullable bool, and comparing it with true makes an indeterminate state count as clear, which is a sensible reading for a two-state setting.

For the reply, the right thing to compare against is the word that was sent. I keep it in a local called requested, which the callback captures. That is better than recomputing it from the checkboxes when the answer arrives, because the user may click again in between, and the reply would then be judged against something the device was never asked for. With the local, every reply is measured against its own request.

Take the earlier example through the new code. Both bits are clear in the device's word, the user ticks ConfigBit0, and requested has Bit0 set. If the device answers with Bit0 set, the checkbox stays ticked and ConfigBit0Label gets BrushTrans. If it answers with Bit0 still clear, the checkbox goes back to unticked and the label gets BrushSet, which tells the user that the device did not take the value. Bit1 agrees in both cases, so its label is plain.

Order inside the reply still counts. TELRALORCorrConfig is replaced before any IsChecked changes, as it is now, so that the handlers compare with the new value. I also set CorrConfig at that point instead of last, because the handler passes a copy of it along, and giving it the old word next to the new variable has no benefit. The label is coloured after IsChecked, so whatever the handler paints during a revert is replaced by the result of the comparison.

The read reply does nearly the same job with its own pair of if and else blocks, but it never sets a label itself. That becomes a visible gap with the new meaning of the highlight. After a refused write the checkbox already shows the device's state, so a later read changes nothing, no handler fires, and the mark would stay on a bit that is no longer in dispute. Sending both replies through ShowConfig closes that gap. The read passes the reported word as its own request, so both labels come out as BrushTrans. Having one place that decides the display also keeps the two replies from drifting apart.

Some things I leave as they are. A reply still overwrites the checkboxes, so a toggle made while a write is in progress is lost when the answer arrives, just as the present code forces IsChecked from the reply. Merging such late clicks would need a notion of pending bits, which goes beyond this problem. AddIntVar still decides whether anything is sent. It probably skips a value equal to the one in the variable, which fits here, since an unchanged pair of checkboxes yields the reported word again. The constructor is untouched, so WpfAdditionalFunction goes on creating the control as before.

One dependency deserves a check before relying on this: DeviceVariables.ColorCheckBox receives TELRALORCorrConfig by reference. If it replaced that variable with an edited one, AddIntVar could see no difference and send nothing. I expect it only reads the variable to choose a colour, but its body should be read to confirm that. The new comparison does not depend on the answer, because it uses requested and the reply and no longer decodes the earlier variable.

A test should feed the control a read reply for variable 106 and then look at the outgoing message. Ticking a clear bit, clearing a set bit, and keeping an unrelated high bit are the three cases that pin down the word. For the display, an accepting reply should leave the label at BrushTrans, a refusing one should revert the checkbox and give BrushSet, and a read after the refusal should return the label to BrushTrans. It is also worth toggling a checkbox between the send and the reply, to show that the comparison follows the word that was sent.

@@ -65,6 +65,10 @@
         /// is.
         /// </summary>
         private float FixedCurrentToSet;
+        /// <summary>
+        /// The last configuration word reported by the device. Checkbox edits are not stored here;
+        /// GetCheckedConfig puts them into a copy when the word is written.
+        /// </summary>
         private BitsConfig CorrConfig;
 
         /// <summary>
@@ -299,9 +303,11 @@
 
             if (button == SetConfigButton)
             {
-                // Sends the whole configuration word from CorrConfig, not only the bit that was
-                // toggled; if AddIntVar adds nothing, no request is made.
-                DeviceVariables.AddIntVar(lst, TELRALORCorrConfig, (int)CorrConfig.i);
+                // Sends the whole configuration word: the checkboxes supply Bit0 and Bit1, and
+                // every other bit keeps the value the device last reported. If AddIntVar adds
+                // nothing, no request is made.
+                BitsConfig requested = GetCheckedConfig();
+                DeviceVariables.AddIntVar(lst, TELRALORCorrConfig, (int)requested.i);
                 if (lst.Count == 0)
                 {
                     return;
@@ -318,63 +324,13 @@
                             var msg = (SetVariablesResponseMessage)result.First();
                             Dispatcher.Invoke(new Action(() =>
                             {
-                                // conf1 is decoded from the value held before the write and conf2
-                                // from the device's reply, so each label is highlighted only when
-                                // the device changed its bit.
-                                BitsConfig conf1, conf2;
+                                // The reply is compared with the word that was sent, so a label is
+                                // highlighted only when the device answered with a different bit.
                                 foreach (DeviceVariables v in msg.Lst)
                                 {
                                     if (v.Number == 106)
                                     {
-                                        // mask is assigned first so the struct field is definitely
-                                        // assigned before it is read below, as the C# compiler
-                                        // requires for locals declared without new.
-                                        conf1.mask = ConfigMask.None;
-                                        conf1.i = TELRALORCorrConfig.GetValueInt();
-                                        // TELRALORCorrConfig is replaced before IsChecked changes, so
-                                        // the Checked and Unchecked handlers fired by those
-                                        // changes compare against the new value.
-                                        TELRALORCorrConfig = v;
-                                        conf2.mask = ConfigMask.None;
-                                        conf2.i = v.GetValueInt();
-                                        // Example: the old word had Bit0 clear and the reply has
-                                        // it set, so ConfigBit0 becomes checked and its label gets
-                                        // BrushSet.
-                                        if ((conf2.mask & ConfigMask.Bit0) == ConfigMask.Bit0)
-                                        {
-                                            ConfigBit0.IsChecked = true;
-                                        }
-                                        else
-                                        {
-                                            ConfigBit0.IsChecked = false;
-                                        }
-                                        if ((conf2.mask & ConfigMask.Bit0) == (conf1.mask & ConfigMask.Bit0))
-                                        {
-                                            ConfigBit0Label.Background = Brushe.getInstance().BrushTrans;
-                                        }
-                                        else
-                                        {
-                                            ConfigBit0Label.Background = Brushe.getInstance().BrushSet;
-                                        }
-                                        if ((conf2.mask & ConfigMask.Bit1) == ConfigMask.Bit1)
-                                        {
-                                            ConfigBit1.IsChecked = true;
-                                        }
-                                        else
-                                        {
-                                            ConfigBit1.IsChecked = false;
-                                        }
-                                        if ((conf2.mask & ConfigMask.Bit1) == (conf1.mask & ConfigMask.Bit1))
-                                        {
-                                            ConfigBit1Label.Background = Brushe.getInstance().BrushTrans;
-                                        }
-                                        else
-                                        {
-                                            ConfigBit1Label.Background = Brushe.getInstance().BrushSet;
-                                        }
-                                        // CorrConfig is updated last so it matches the word the
-                                        // device reported.
-                                        CorrConfig.i = v.GetValueInt();
+                                        ShowConfig(v, requested);
                                     }
                                 }
                             }));
@@ -639,6 +595,63 @@
         }
 
         /// <summary>
+        /// Слово конфигурации с учётом состояния флажков
+        /// </summary>
+        private BitsConfig GetCheckedConfig()
+        {
+            // Starting from a copy of CorrConfig keeps the bits that have no checkbox.
+            BitsConfig conf = CorrConfig;
+            conf.mask &= ~(ConfigMask.Bit0 | ConfigMask.Bit1);
+            if (ConfigBit0.IsChecked == true)
+            {
+                conf.mask |= ConfigMask.Bit0;
+            }
+            if (ConfigBit1.IsChecked == true)
+            {
+                conf.mask |= ConfigMask.Bit1;
+            }
+            return conf;
+        }
+
+        /// <summary>
+        /// Отображение конфигурации, полученной от устройства
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="requested"></param>
+        private void ShowConfig(DeviceVariables v, BitsConfig requested)
+        {
+            // Both fields are replaced before IsChecked changes, so the Checked and Unchecked
+            // handlers fired by those changes compare against the new value.
+            TELRALORCorrConfig = v;
+            CorrConfig.i = v.GetValueInt();
+            ShowConfigBit(ConfigBit0, ConfigBit0Label, ConfigMask.Bit0, requested);
+            ShowConfigBit(ConfigBit1, ConfigBit1Label, ConfigMask.Bit1, requested);
+        }
+
+        /// <summary>
+        /// Отображение одного бита конфигурации
+        /// </summary>
+        /// <param name="chk"></param>
+        /// <param name="lbl"></param>
+        /// <param name="bit"></param>
+        /// <param name="requested"></param>
+        private void ShowConfigBit(CheckBox chk, Label lbl, ConfigMask bit, BitsConfig requested)
+        {
+            chk.IsChecked = (CorrConfig.mask & bit) == bit;
+            // Coloured after IsChecked, so this replaces any colour set by the handler.
+            // Example: Bit0 was requested set and the device reports it clear, so the checkbox
+            // becomes unchecked and its label gets BrushSet.
+            if ((CorrConfig.mask & bit) == (requested.mask & bit))
+            {
+                lbl.Background = Brushe.getInstance().BrushTrans;
+            }
+            else
+            {
+                lbl.Background = Brushe.getInstance().BrushSet;
+            }
+        }
+
+        /// <summary>
         /// Проверка, парсинг и подсветка поля токовой петли 
         /// </summary>
         /// <param name="sender"></param>
@@ -831,8 +844,8 @@
                 {
                     try
                     {
-                        // Reply handling mirrors the configuration-write callback, but without
-                        // comparing against an earlier value.
+                        // The reply is shown the same way as after a configuration write, but no
+                        // change was requested, so neither label is left highlighted.
                         FdtList<DtmResponseMessage> result = ((GuiFunction)_Function).DtmUiMessaging.EndSendMessages(asyncResult);
                         var msg = (GetVariablesResponseMessage)result.First();
                         Dispatcher.Invoke(new Action(() =>
@@ -841,28 +854,12 @@
                             {
                                 if (v.Number == 106)
                                 {
-                                    // Stored before IsChecked changes so that ColorCheckBox, fired
-                                    // by those changes, already sees the new configuration.
-                                    TELRALORCorrConfig = v;
-                                    CorrConfig.i = v.GetValueInt();
-                                    // Example: a word with only Bit1 set leaves ConfigBit0
-                                    // unchecked and checks ConfigBit1.
-                                    if ((CorrConfig.mask & ConfigMask.Bit0) == ConfigMask.Bit0)
-                                    {
-                                        ConfigBit0.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        ConfigBit0.IsChecked = false;
-                                    }
-                                    if ((CorrConfig.mask & ConfigMask.Bit1) == ConfigMask.Bit1)
-                                    {
-                                        ConfigBit1.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        ConfigBit1.IsChecked = false;
-                                    }
+                                    // The reported word is passed as its own request. Example: a
+                                    // word with only Bit1 set leaves ConfigBit0 unchecked and
+                                    // checks ConfigBit1, with both labels plain.
+                                    BitsConfig reported = CorrConfig;
+                                    reported.i = v.GetValueInt();
+                                    ShowConfig(v, reported);
                                     // The checkboxes become usable only after a reply with
                                     // variable 106, so clicks cannot reach ColorCheckBox before
                                     // TELRALORCorrConfig exists.
